Working with several tags at once on the picture box is slower and less safe than it needs to be. Redrawing or removing the borders of many tags scans the whole line list once per tag and repaints the control after every single tag. A tag sequence computed lazily from the drawn lines can break while the lines change underneath it. Renaming works only one tag at a time. Showing a fresh set of tags means wiping every line on the control. Bulk operations should make one pass and one repaint, and tolerate duplicate tags. There should also be a bulk rename and a way to show exactly a given set of tag borders while leaving non-tag lines alone.

The collection overloads of `AddTagBorderLines` and `RemoveTagBorders` are thin loops over their single-tag counterparts. Each iteration runs `pcb.Lines.RemoveAll` with a predicate that checks one tag, and each iteration ends with `pcb.Invalidate()`. For N tags that means N full passes over the line list and N invalidations. Invalidations usually coalesce into one paint, but they are still wasted requests. The passes are real work: on an image with many boxes, refreshing all of them is quadratic in the number of tags.

There is a quieter problem too. The loops enumerate `tags` while mutating `pcb.Lines`. If a caller passes a lazy query built from the drawn lines, for example the distinct `BelongingTag` values of the current `TagBorder` lines, the enumeration is probably invalidated by the first `RemoveAll` or `AddRange`. `Lines` is very likely a `List<Line>`, given that it offers `RemoveAll` and `AddRange`. Today that would surface as a collection-modified exception halfway through, with some tags redrawn and others not.

The file also lacks two things a labelling screen needs. `RenameTags` takes a single `Tag`, although its name suggests it can handle several, so renaming a multi-selection means the caller loops and triggers a repaint per tag. The only way to reset the drawn borders is `ClearAllBorders`, which empties `Lines` entirely. That also throws away any line on the control that is not a tag border. Switching to another image's annotations then becomes "clear everything, then add", and it is not possible to say "show exactly these tags" without touching other lines.

My approach keeps the single-tag methods as they are and rebuilds the collection overloads around one step: materialise the input once into a list of distinct tags, do one `RemoveAll` that matches a border belonging to any of them, append their border lines, and invalidate once. A private helper does the materialising. A second private helper appends the border lines of a list of tags, and a list-taking overload of `IdentifyBorderLine` handles the matching. The add path, the remove path, a new plural `RenameTags` overload and a new `ReplaceTagBorders` method all share these helpers.

For deduplication and matching I deliberately keep the `==` comparison that `IdentifyBorderLine` already uses (`border.BelongingTag == tag`) rather than moving to a `HashSet<Tag>` or `Distinct()`. Both of those go through `Equals`/`GetHashCode`. If `Tag` overrides equality by value, for instance two tags with the same name and rectangle, a set would merge tags that the current code treats as separate. Its border lines would then be removed or redrawn for the wrong owner. Comparing with `==` and `Any` costs a pass over the tag list per line. Tag counts per image are small, though, and the result stays one pass over `Lines` rather than one per tag, which is the part that matters.

Deduplication is not optional once the work is batched. Suppose the same tag A appears twice in the input. Today the loop removes A's borders, adds them, removes them again and adds them again, which leaves exactly one set. In the batched version, one removal followed by appending each input tag's lines would leave two copies of A's borders stacked on the control. Collapsing the input to distinct tags first keeps the result identical to today's.

Line order also stays the same. Take `Lines` holding an unrelated line X, then A's borders, then B's borders, and call the add overload with [A, B]. Today A's lines are removed and appended after X and B's, and then B's are removed and appended, giving X, A's, B's, with two `RemoveAll` passes and two invalidations. With the new code both sets are removed in one pass, leaving X, and then A's and B's are appended in input order, giving X, A's, B's again, with one pass and one invalidation. The paint order of overlapping borders therefore does not shift.

An empty input keeps its current behaviour. Today, an empty `tags` runs the loop zero times and never invalidates. The new overloads return before touching `Lines` or calling `Invalidate` when the distinct list is empty, so nothing changes on the control for that case either.

The plural `RenameTags(pcb, newName, tags)` sets `Name` on every distinct tag and then hands the list to the batched add overload, so the drawn labels follow in one pass. Overload resolution remains clear. A caller passing a single `Tag` still binds to the existing `RenameTags(string, Tag)`, and a `List<Tag>` is not a `Tag`, so the internal calls pick the enumerable overloads. The same reasoning applies to `tagList.IdentifyBorderLine(line)`, which binds to the list overload and not the single-tag one.

`ReplaceTagBorders` removes every `TagBorder` line regardless of owner, then appends the borders of the given tags and invalidates once. Unlike `ClearAllBorders`, it leaves any other kind of line alone, which is what makes it suitable when the caller swaps the annotation set. I let it invalidate even for an empty input, because removing all tag borders is itself a visible change. `ClearAllBorders` stays untouched, since callers may rely on it wiping the list completely.

One edge case is a null element in the input. Today, a null tag in the add loop reaches `tag.GetBorderLines()` and throws after earlier tags have already been redrawn. In the new code it survives deduplication as a single null entry, matches no border during removal (the comparison with a real `BelongingTag` is false), and throws at the same call during appending. The exception is the same. The partial state differs slightly, because all removals have already happened, but a null here was a caller bug before and it still is.

Nothing else needs to change in the file. `System.Linq` is already imported and now actually provides `Any`. The doc comments on the collection overloads need to say that they work in one pass and tolerate duplicates, and the new methods get comments in the same style. Callers of the existing signatures compile unchanged and get the same lines in the same order.

Tests should pin down a few things. Adding [A, B] over a list containing X yields X followed by A's and B's borders in that order. Passing [A, A] yields a single set of A's borders. Removing [A, B] leaves X untouched. `ReplaceTagBorders` with [B] over X, A's and B's leaves X and B's borders. Passing a lazy query over `pcb.Lines` no longer throws. And renaming [A, B] changes both names and leaves exactly one set of borders per tag.

@@ -71,16 +71,23 @@
         }
 
         /// <summary>
-        /// Draws the borders of every given tag.
+        /// Draws the borders of every given tag, replacing the ones drawn before,
+        /// in a single pass over the lines and with a single repaint.
+        /// Duplicate tags are drawn only once.
         /// </summary>
         /// <param name="pcb">The picture box.</param>
         /// <param name="tags">The tags.</param>
         public static void AddTagBorderLines(this ZoomablePictureBox pcb, IEnumerable<Tag> tags)
         {
-            foreach (var tag in tags)
-            {
-                pcb.AddTagBorderLines(tag);
-            }
+            var tagList = ToDistinctTagList(tags);
+            if (tagList.Count == 0)
+            {
+                return;
+            }
+
+            pcb.Lines.RemoveAll(line => tagList.IdentifyBorderLine(line));
+            pcb.AppendBorderLines(tagList);
+            pcb.Invalidate();
         }
 
         /// <summary>
@@ -95,16 +102,34 @@
         }
 
         /// <summary>
-        /// Removes the borders of every given tag.
+        /// Removes the borders of every given tag in a single pass over the lines and with a single repaint.
         /// </summary>
         /// <param name="pcb">The picture box.</param>
         /// <param name="tags">The tags.</param>
         public static void RemoveTagBorders(this ZoomablePictureBox pcb, IEnumerable<Tag> tags)
         {
-            foreach (var tag in tags)
-            {
-                pcb.RemoveTagBorders(tag);
-            }
+            var tagList = ToDistinctTagList(tags);
+            if (tagList.Count == 0)
+            {
+                return;
+            }
+
+            pcb.Lines.RemoveAll(line => tagList.IdentifyBorderLine(line));
+            pcb.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows exactly the borders of the given tags: every tag border drawn before is removed,
+        /// while lines that are not tag borders stay untouched.
+        /// </summary>
+        /// <param name="pcb">The picture box.</param>
+        /// <param name="tags">The tags to show.</param>
+        public static void ReplaceTagBorders(this ZoomablePictureBox pcb, IEnumerable<Tag> tags)
+        {
+            var tagList = ToDistinctTagList(tags);
+            pcb.Lines.RemoveAll(line => line is TagBorder);
+            pcb.AppendBorderLines(tagList);
+            pcb.Invalidate();
         }
 
         /// <summary>
@@ -117,6 +142,23 @@
         {
             tag.Name = newName;
             pcb.AddTagBorderLines(tag);
+        }
+
+        /// <summary>
+        /// Renames every given tag and redraws their borders at once, so the drawn labels follow.
+        /// </summary>
+        /// <param name="pcb">The picture box.</param>
+        /// <param name="newName">The new name.</param>
+        /// <param name="tags">The tags.</param>
+        public static void RenameTags(this ZoomablePictureBox pcb, string newName, IEnumerable<Tag> tags)
+        {
+            var tagList = ToDistinctTagList(tags);
+            foreach (var tag in tagList)
+            {
+                tag.Name = newName;
+            }
+
+            pcb.AddTagBorderLines(tagList);
         }
 
         /// <summary>
@@ -131,5 +173,50 @@
         {
             return line is TagBorder border && border.BelongingTag == tag;
         }
+
+        /// <summary>
+        /// Determines whether the given line is a border of any of the tags.
+        /// </summary>
+        /// <param name="tags">The tags.</param>
+        /// <param name="line">The line.</param>
+        /// <returns>
+        ///   <c>true</c> if the line is a border belonging to one of the specified tags; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IdentifyBorderLine(this List<Tag> tags, Geonoesis.WinForm.Drawing.Line line)
+        {
+            return line is TagBorder border && tags.Any(tag => border.BelongingTag == tag);
+        }
+
+        /// <summary>
+        /// Appends the border lines of every given tag, in the given order, without repainting.
+        /// </summary>
+        /// <param name="pcb">The picture box.</param>
+        /// <param name="tags">The tags.</param>
+        private static void AppendBorderLines(this ZoomablePictureBox pcb, List<Tag> tags)
+        {
+            foreach (var tag in tags)
+            {
+                pcb.Lines.AddRange(tag.GetBorderLines());
+            }
+        }
+
+        /// <summary>
+        /// Reads the tags once into a list, keeping the first occurrence of each tag.
+        /// </summary>
+        /// <param name="tags">The tags.</param>
+        /// <returns>The distinct tags, in their original order.</returns>
+        private static List<Tag> ToDistinctTagList(IEnumerable<Tag> tags)
+        {
+            var tagList = new List<Tag>();
+            foreach (var tag in tags)
+            {
+                if (!tagList.Any(known => known == tag))
+                {
+                    tagList.Add(tag);
+                }
+            }
+
+            return tagList;
+        }
     }
 }
